UserInfo holds every optional part of a participant's profile, but it cannot say how much of it is filled in. A page cannot work this out reliably either, because Avatar returns the stock picture when none is stored.

Provide a bindable percentage from 0 to 100 covering six equally weighted items: own picture, institution, position, bio, at least one social link and at least one tag. The stock picture and blank text must not count. The figure should follow changes, so Institution and Position must now announce theirs too. The JSON exchanged with the server must stay as it is.

What I want is a single figure that a profile or dashboard page can bind to, telling participants how complete their profile is. All the ingredients sit on UserInfo already: Institution, Position, Avatar, UserBio, four social links and UserTags. Nothing combines them, so each page that wants such a hint has to invent its own rule, and those rules would soon drift apart.

The strongest reason to put this in the model rather than in a page is Avatar. Its getter returns the stored text only when it is neither null nor empty, and otherwise returns the AvatarImage application resource as text. From outside, a participant with no picture and a participant with one both yield a non-empty string. Only the class can look at the avatar field behind the getter.

Looking at the field alone is not quite enough, though. The getter's fallback is also what gets serialized, and the header comment says this object is posted at login and then replaced by the reply. If the server echoes what it received, which I think is probable but have not checked, the stock text comes back as a stored avatar. I therefore treat a stored value equal to the AvatarImage resource as no picture at all.

That comparison must not make the setters fragile. Today, setting Avatar touches only the field, whereas reading it needs Application.Current and the resource key. Since the figure is refreshed from setters, and deserialization goes through setters, I check Application.Current for null and use TryGetValue on the resources. Without a running application the comparison is skipped and any non-empty avatar counts. The getter itself keeps its behaviour, including its dependence on the resource.

Next is which items count. I take six with equal weight: picture, institution, position, bio, social links as one item, and tags as one item. Counting each of the four links separately would let them make up nearly half of the score and would punish anyone who uses only one network. Names and login fields stay out, because they identify the participant rather than describe the optional profile.

Text made only of whitespace should not earn credit, so Institution, Position, UserBio and the links go through an IsNullOrWhiteSpace test. The picture keeps the getter's narrower null-or-empty rule, because a whitespace avatar is something the getter really does return as the participant's own value. For tags, a null list and an empty list both count as missing; a null list is normal when the property has never been set.

The serialization attribute matters here. The class is under OptOut, so a new public property would be written to the JSON automatically, and the server would start receiving a field it does not know. I mark the property with JsonIgnore, which Newtonsoft.Json already provides through the existing import. The file's header comment says every public property is written, so it needs to mention the exception.

For notification, the file's only tool is the inherited SetProperty, called with a field and a value, and I have no need to rely on anything else from the base class. I give ProfileCompletion a private setter that calls SetProperty on its own backing field, and a small method that assigns the recalculated figure. Every setter that feeds the score calls that method after storing its value. SetProperty probably takes the property name from its caller, as the existing one-argument-pair calls suggest, so the announcement goes out under the right name.

Institution and Position are plain auto-properties today, so assigning them announces nothing and would leave the figure stale on screen. They need backing fields and SetProperty like their neighbours. A caller can notice this, because those two properties now raise their own change notifications, but reading and assigning them gives the same values and their JSON names do not change. The comment above Login lists both among the auto-properties, so it has to be corrected.

I considered having the getter return the stored figure, which is the usual pattern. UserTags is a List, however, and code can add to it in place without ever assigning the property; the edit profile view model already works with UserInfo.UserTags.Count. A stored figure would then be wrong until some other field changed. Calculating on each read costs a handful of string checks and is always right. The backing field only remembers what was last announced. An in-place addition still triggers no notification by itself, and the comment says so in effect by explaining the split.

Take a participant whose only optional content is a UserBio of "Engineer". Under the present lines Avatar gives the resource text, so a page that counts non-empty properties sees a picture and a bio, two items. With the new lines the avatar field is empty, one item out of six counts, and the integer division 1 * 100 / 6 gives 16.

For a second case, take Avatar "photo.png", Institution "University", Position "Lecturer", a bio and one social link, with UserTags null. Now nothing on the object sums this up. With the new property the result is 5 * 100 / 6, which is 83. Assigning a list holding one tag brings it to 100, and adding a second link leaves it at 100. Rounding down means 100 appears only when all six items are present.

A test should pin down 0 for a new object, the 16 and 83 cases, and 100 for a full profile. It should check that whitespace-only text and an avatar equal to the AvatarImage resource both leave the score unchanged, and that a tag added in place shows up on the next read. It should confirm that setting Institution announces both Institution and the figure. Finally, it should serialize a filled object and check that ProfileCompletion is absent from the JSON, since that is the mistake most easily made here later.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant as exchanged with the server: login fields, device identity, name and
  * profile text, social links, visibility and push flags, a favourite marker and a tag list.
- * Opt-out serialization writes every public property, including the computed FullName and the
- * Avatar getter's fallback. LoginToConference posts this object and replaces App.userinfo with the
+ * Opt-out serialization writes every public property except ProfileCompletion, including the
+ * computed FullName and the Avatar getter's fallback.
+ * LoginToConference posts this object and replaces App.userinfo with the
  * reply, and ParticipantRest reads ParticipantId to choose between participant and device
  * identity.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private int participantId;
         /// <summary>
-        /// Login, Password, DeviceId, DevicePlatform, the name fields, Institution and Position are
-        /// plain auto-properties, so setting them bypasses the inherited SetProperty.
+        /// Login, Password, DeviceId, DevicePlatform and the name fields are plain auto-properties,
+        /// so setting them bypasses the inherited SetProperty.
         /// </summary>
         [JsonProperty(PropertyName = "Login")]
         public string Login { get; set; }
@@ -59,11 +60,13 @@
             get => FirstName + " " + LastName;
         }
 
+        private string institution;
         [JsonProperty(PropertyName = "Institution")]
-        public string Institution { get; set; }
-
+        public string Institution { get => institution; set { SetProperty(ref institution, value); UpdateProfileCompletion(); } }
+
+        private string position;
         [JsonProperty(PropertyName = "Position")]
-        public string Position { get; set; }
+        public string Position { get => position; set { SetProperty(ref position, value); UpdateProfileCompletion(); } }
 
         private string avatar;
         [JsonProperty(PropertyName = "Avatar")]
@@ -75,7 +78,7 @@
                 if (avatar != null && avatar != string.Empty)
                     return avatar;
                 else
-                    return Xamarin.Forms.Application.Current.Resources["AvatarImage"].ToString(); } set => SetProperty(ref avatar, value); }
+                    return Xamarin.Forms.Application.Current.Resources["AvatarImage"].ToString(); } set { SetProperty(ref avatar, value); UpdateProfileCompletion(); } }
 
         private string barcodeId; 
         [JsonProperty(PropertyName = "BarcodeId")]
@@ -83,23 +86,23 @@
 
         private string userBio; 
         [JsonProperty(PropertyName = "UserBio")]
-        public string UserBio { get => userBio; set => SetProperty(ref userBio, value); }
+        public string UserBio { get => userBio; set { SetProperty(ref userBio, value); UpdateProfileCompletion(); } }
 
         private string facebookLink; 
         [JsonProperty(PropertyName = "FacebookLink")]
-        public string FacebookLink { get => facebookLink; set => SetProperty(ref facebookLink, value); }
+        public string FacebookLink { get => facebookLink; set { SetProperty(ref facebookLink, value); UpdateProfileCompletion(); } }
 
         private string instagramLink; 
         [JsonProperty(PropertyName = "InstagramLink")]
-        public string InstagramLink { get => instagramLink; set => SetProperty(ref instagramLink, value); }
+        public string InstagramLink { get => instagramLink; set { SetProperty(ref instagramLink, value); UpdateProfileCompletion(); } }
 
         private string linkedInLink;
         [JsonProperty(PropertyName = "LinkedInLink")]
-        public string LinkedInLink { get => linkedInLink; set => SetProperty(ref linkedInLink, value); }
+        public string LinkedInLink { get => linkedInLink; set { SetProperty(ref linkedInLink, value); UpdateProfileCompletion(); } }
 
         private string twitterLink;
         [JsonProperty(PropertyName = "TwitterLink")]
-        public string TwitterLink { get => twitterLink; set => SetProperty(ref twitterLink, value); }
+        public string TwitterLink { get => twitterLink; set { SetProperty(ref twitterLink, value); UpdateProfileCompletion(); } }
 
         private bool visibleParticipantList;
         /// <summary>
@@ -137,7 +140,69 @@
         public List<UserTags> UserTags
         {
             get => userTags;
-            set => SetProperty(ref userTags, value);
-        }
+            set
+            {
+                SetProperty(ref userTags, value);
+                UpdateProfileCompletion();
+            }
+        }
+
+        /// <summary>
+        /// The value last announced through SetProperty. ProfileCompletion itself is worked out on
+        /// each read, so tags added to the list in place count without UserTags being set again.
+        /// </summary>
+        private int profileCompletion;
+        /// <summary>
+        /// Share of the optional profile that is filled in, from 0 to 100: own picture, institution,
+        /// position, bio, at least one social link and at least one tag. It is for display only and
+        /// is kept out of the JSON exchanged with the server.
+        /// </summary>
+        [JsonIgnore]
+        public int ProfileCompletion
+        {
+            get => CalculateProfileCompletion();
+            private set => SetProperty(ref profileCompletion, value);
+        }
+
+        private void UpdateProfileCompletion() => ProfileCompletion = CalculateProfileCompletion();
+
+        private int CalculateProfileCompletion()
+        {
+            bool[] items =
+            {
+                HasOwnAvatar(),
+                HasText(institution),
+                HasText(position),
+                HasText(userBio),
+                // One link is enough, so the four of them do not outweigh the other items.
+                HasText(facebookLink) || HasText(instagramLink) || HasText(linkedInLink) || HasText(twitterLink),
+                userTags != null && userTags.Count > 0
+            };
+
+            int filled = 0;
+            foreach (bool item in items)
+            {
+                if (item)
+                    filled++;
+            }
+            return filled * 100 / items.Length;
+        }
+
+        /// <summary>
+        /// The Avatar getter's fallback is serialized too, so the stock picture can come back from
+        /// the server as a stored value. It does not count as the participant's own picture.
+        /// </summary>
+        private bool HasOwnAvatar()
+        {
+            if (string.IsNullOrEmpty(avatar))
+                return false;
+
+            object stockAvatar = null;
+            if (Xamarin.Forms.Application.Current != null)
+                Xamarin.Forms.Application.Current.Resources.TryGetValue("AvatarImage", out stockAvatar);
+            return stockAvatar == null || avatar != stockAvatar.ToString();
+        }
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
